Once one of the animation helpers has run, the property it animated can no longer be set. A window whose height was animated to 600 ignores a later `Height = 500`, and a margin that has slid into place cannot be moved by assignment. After an animation is over the element should look just as it does today, but ordinary assignments must take effect again. A new animation on the same property must not be cut short by an older one. Callers also need `StopAnimations()` on any element, which ends whatever these helpers are still running there and keeps the values reached so far.

Every animation here ends in a plain `BeginAnimation`. `Animate` sets begin time, auto-reverse and easing on its `DoubleAnimation`, the margin helper sets speed ratio and auto-reverse on its `ThicknessAnimation`, and neither group of lines touches `FillBehavior`. The platform default is `HoldEnd`, so the clock stays attached after the last frame and keeps supplying the end value. In WPF an animated value outranks a local one. An assignment to the property is stored as the base value but never shows.

Take a window with an actual height of 400 and call `DoSizeAnimation` with a height of 600 and no delay. The height runs for 300 ms and settles at 600. If the program then sets `window.Height = 500`, the base value becomes 500, but the effective height is still 600, because the finished clock holds it. Nothing throws, so the assignment simply seems to be lost. With the new lines the clock is gone once the run is over, the local value is 600, and the same assignment gives 500.

The margin helper has the same trouble in a wider form, since a margin is one value with four sides. A series control slides its top margin to 0 in 200 ms and does not reverse. From then on the held clock owns all four sides, so even a change to the left margin alone is ignored. Handing the whole `Thickness` back as a local value frees all of them together.

The obvious short cut is `FillBehavior.Stop` with the target written to the property before the animation begins. I do not want that. These helpers accept a delay, and until a delayed clock begins the property shows its base value, so an element would jump to its target, wait there, and then go back to animate. For a window's position or size even a short jump could be visible on the desktop. Writing the value at the end avoids this, because the clock is still holding the same value at that moment.

So the hand-back happens in `Completed`. `Release` first writes the end value with `SetValue`, which changes only the base value while the clock holds, and then calls `BeginAnimation(property, null)` to drop the clock. In that order the effective value is the same before and after, and no frame shows the old base value. The other order would uncover the old base value for a moment, and a window could react to that at once.

The end value is not always the target. With `autoReverse` the clock runs back and comes to rest where it started. If an element is 120 wide and is animated to 200 with `autoReverse`, today it settles at 120. Writing 200 on completion would make it jump out again, so `Animate` passes `from` when reversing and `to` otherwise, and the margin helper chooses between `start` and `end` in the same way. The new lines therefore leave 120 as the local width. I also say this in the comment on the width helper, since the resting place now becomes a lasting value.

The part that needs care is overlap. A caller may start a second animation on a property while the first is still running, for instance when a navigation element grows and is told to shrink again shortly after. The second call replaces the first clock on the property, but I would not rely on the replaced clock staying silent. If its `Completed` still arrives, a naive handler would write the old target and remove the newer clock halfway through its run. That would be worse than the present behaviour.

For that reason `Start` remembers the latest animation per element and property, and the handler acts only if the remembered object is its own. Suppose the first run goes to width 200 and a second one to 20 begins before it is done. A late completion of the first finds the second animation in the table and does nothing. The completion of the second finds itself and leaves 20 behind. Width and height are separate entries, so the pair started by `DoSizeAnimation` finishes independently.

The table is a `ConditionalWeakTable` keyed by the element. A static dictionary would keep every element that was ever animated alive, and here the handlers also capture the element. The weak table copes with a value that refers back to its key, so an element that nothing else uses can still be collected. The inner dictionary is only used on the thread that owns the element, because both the calls and the completion run there, so it needs no lock.

The same record makes it cheap to end animations early, which covers assignments made during a run. `StopAnimations` reads the current value of each recorded property and releases it at that value. If a fade from 0 to 1 is stopped when it has reached 0.4, the opacity stays at 0.4 as an ordinary value. It walks over a copy of the keys, because releasing removes entries from the dictionary. An element that was never animated here has no entry, and the method returns at once.

`Release` writes the value only when `DependencyPropertyHelper` says that the property is animated. If other code has already cleared the clock and set a value of its own, a late completion must not overwrite it, and clearing a clock that is no longer there does no harm. A stop during the delay still removes the waiting clock, whether or not the property counts as animated at that moment. What this does not cover is another storyboard taking over the same property midway, since the helper cannot tell that clock from its own; whether anything in the program does so still has to be checked.

I choose `SetValue` over `SetCurrentValue` because its effect on the base value under a running clock is well defined. The price is that a one-way binding on an animated property is replaced by the local value once the run is over. While the clock holds, such a binding has no visible effect either, so the look does not change. It is still worth knowing for anyone who clears animations later and expects the binding to come back.

No existing signature changes, so the callers compile as they are. The navigation control fades its panel with a duration of 0, and that goes the same way: the clock completes on its first tick and leaves 1.0 as the local opacity. The stage's fades to 0.9 and then to 0 are two runs on one property, and the table keeps them apart even if the second starts before the first has ended. Easing, durations and delays are not affected, because the timelines are built as before.

Tests need a dispatcher that is pumped until the clocks finish. They should pin down that a height animated to 600 reads 600 afterwards and then accepts 500, that a reversed width rests at its starting value, and that a margin can be assigned after its slide. One test should start a second animation during the first and check that it reaches its own target. Another should stop a run midway and during a delay, and check that the value no longer moves and that a following assignment counts.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -8,10 +10,19 @@
 {
     /// <summary>
     /// Helpers that act on a single element or on the screen.
+    /// An animation started here gives its property back when it is over: the value it ends on stays
+    /// as an ordinary local value, and later assignments to the property take effect.
     /// </summary>
     public static class SELLARIOThisHelper
     {
         /// <summary>
+        /// The animation started last for each property of an element, until it is over or stopped.
+        /// The table does not keep the elements alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UIElement, Dictionary<DependencyProperty, AnimationTimeline>> runningAnimations =
+            new ConditionalWeakTable<UIElement, Dictionary<DependencyProperty, AnimationTimeline>>();
+
+        /// <summary>
         /// Detaches element from its logical parent: a panel, a content control, a decorator or an
         /// items control. An element with another kind of parent, or none, stays where it is.
         /// </summary>
@@ -96,7 +107,8 @@
 
         /// <summary>
         /// Animates the width to the given value in 400 ms with the easing of SELLARIOElasticAnimation,
-        /// starting after delay milliseconds.
+        /// starting after delay milliseconds. With autoReverse the width runs back afterwards and rests
+        /// at the value it started from.
         /// </summary>
         public static void DoWidthAnimation(this FrameworkElement element, double to, SELLARIOEasingType easing, bool autoReverse = false, int delay = 0)
         {
@@ -158,7 +170,7 @@
             ThicknessAnimation animation = new ThicknessAnimation(start, end, new Duration(TimeSpan.FromMilliseconds(milliseconds)));
             animation.SpeedRatio = speedRatio;
             animation.AutoReverse = autoReverse;
-            element.BeginAnimation(FrameworkElement.MarginProperty, animation);
+            Start(element, FrameworkElement.MarginProperty, animation, autoReverse ? start : end);
         }
 
         /// <summary>
@@ -184,6 +196,25 @@
         {
             Animate(window, FrameworkElement.WidthProperty, window.ActualWidth, width, 300, (int)delay, false, null);
             Animate(window, FrameworkElement.HeightProperty, window.ActualHeight, height, 300, (int)delay, false, null);
+        }
+
+        /// <summary>
+        /// Ends every animation that these helpers are still running on the element, also one that is
+        /// waiting for its delay. Each property keeps the value it has reached.
+        /// </summary>
+        public static void StopAnimations(this UIElement element)
+        {
+            Dictionary<DependencyProperty, AnimationTimeline> animations;
+            if (!runningAnimations.TryGetValue(element, out animations))
+            {
+                return;
+            }
+
+            // Release removes entries, so walk over a copy of the keys.
+            foreach (DependencyProperty property in new List<DependencyProperty>(animations.Keys))
+            {
+                Release(element, property, animations, element.GetValue(property));
+            }
         }
 
         private static void Animate(UIElement element, DependencyProperty property, double from, double to, int milliseconds, int delay, bool autoReverse, IEasingFunction easing)
@@ -196,7 +227,44 @@
             animation.BeginTime = TimeSpan.FromMilliseconds(delay);
             animation.AutoReverse = autoReverse;
             animation.EasingFunction = easing;
+            Start(element, property, animation, autoReverse ? from : to);
+        }
+
+        /// <summary>
+        /// Begins the animation and releases the property with restValue when it is over, unless a
+        /// later animation has taken its place by then.
+        /// </summary>
+        private static void Start(UIElement element, DependencyProperty property, AnimationTimeline animation, object restValue)
+        {
+            Dictionary<DependencyProperty, AnimationTimeline> animations = runningAnimations.GetOrCreateValue(element);
+            animations[property] = animation;
+
+            // The handler has to be attached before the clock is created.
+            animation.Completed += delegate
+            {
+                AnimationTimeline latest;
+                if (animations.TryGetValue(property, out latest) && latest == animation)
+                {
+                    Release(element, property, animations, restValue);
+                }
+            };
             element.BeginAnimation(property, animation);
+        }
+
+        /// <summary>
+        /// Takes the animation off the property and leaves value behind as its local value.
+        /// </summary>
+        private static void Release(UIElement element, DependencyProperty property, Dictionary<DependencyProperty, AnimationTimeline> animations, object value)
+        {
+            animations.Remove(property);
+
+            // Set the value while the clock still covers it, so that the old one never shows through.
+            // When other code has cleared the clock already, its value stands.
+            if (DependencyPropertyHelper.GetValueSource(element, property).IsAnimated)
+            {
+                element.SetValue(property, value);
+            }
+            element.BeginAnimation(property, null);
         }
     }
 }
